The MapRectangle method mixes the assembly of a JPEG decoder for one tile with the handling of the resulting tile image, so neither part is easy to follow. Separate the two concerns so each can be read and changed alone, with decoding results staying exactly the same.

Inside its using block, MapRectangle builds a JpegSegmentReader, a JpegDecoder and a DecoderState2. It attaches a JpegSegmentStream as the source, sets the state on the decoder, and fills a RenderOptions6 with the export colour. Only then does it construct the JpegImageWriter that the block is really about. Of those objects, only the decoder is used afterwards; segmentReader, state and options are wiring that stays in scope for the rest of the block.

I move that wiring into a private method, CreateTileDecoder, which returns the finished decoder. It takes the container, the offset, the count and the colour mode. I could look up the offset, count and colour mode inside the helper instead, but MapRectangle has these values before it opens the container. Passing them in keeps that order, so a failure in one of those lookups still happens before the container exists. I also leave the construction of the JpegImageWriter where it is, because its min-is-white argument concerns the image and not the decoder setup.

The main thing to respect is lifetime. The using statement must stay in MapRectangle, since the decoder probably still reads from the container while ProcessTile runs. If the helper opened and disposed the container itself, it would hand back a decoder over a closed stream. I state that restriction in a comment on the helper. The calls inside it keep their present sequence: source before SetPalette, export settings before SetPen. TiffTileRenderer and TiffTileReader2 derive from this class, and a private method adds nothing for them to implement.

Take a tile with offset 4096, count 1500 and mode Grayscale. Today the JpegSegmentStream receives 4096 and 1500, and the options receive whatever ToColorValue returns for Grayscale. With the helper, the same values arrive as arguments and reach the same calls. A tile in Rgb mode still gets the RGB default. A useful test would render one grayscale tile and one YCbCr tile and compare their pixels with the present output.

@@ -40,14 +40,7 @@
         // with the tile image before then.
         using (StreamContainer container = new ByteSink(Reader.ToStreamContainer(0L).Stream))
         {
-            JpegSegmentReader segmentReader = new JpegSegmentReader(container);
-            JpegDecoder decoder = new JpegDecoder();
-            DecoderState2 state = new DecoderState2(segmentReader);
-            state.SetSource(new JpegSegmentStream(container, Owner.GetFrameOptions(), Owner.GetTileWidth(), Owner.GetTileHeight(), offset, count, new long[][] { Owner.GetJpegQTables(), Owner.GetJpegDcTables(), Owner.GetJpegAcTables() }));
-            decoder.SetPalette(state);
-            RenderOptions6 options = new RenderOptions6();
-            options.SetExportSettings(ToColorValue(colorMode));
-            decoder.SetPen(options);
+            JpegDecoder decoder = CreateTileDecoder(container, offset, count, colorMode);
             // The last argument is true only for frames with min-is-white photometric.
             JpegImageWriter tileImage = new JpegImageWriter(decoder, Owner.GetImageInfo(), Owner.GetFrameOptions().GetPhotometric() == TiffPhotometrics.MinIsWhite);
             tileImage.SetData(CacheNode.Root);
@@ -57,6 +50,19 @@
         }
         // Always returns null; the tile's output goes only through ProcessTile.
         return null;
+    }
+    // The decoder is built over the container, so use it only while the container is open.
+    private JpegDecoder CreateTileDecoder(StreamContainer container, int offset, int count, JpegCompressionColorMode colorMode)
+    {
+        JpegSegmentReader segmentReader = new JpegSegmentReader(container);
+        JpegDecoder decoder = new JpegDecoder();
+        DecoderState2 state = new DecoderState2(segmentReader);
+        state.SetSource(new JpegSegmentStream(container, Owner.GetFrameOptions(), Owner.GetTileWidth(), Owner.GetTileHeight(), offset, count, new long[][] { Owner.GetJpegQTables(), Owner.GetJpegDcTables(), Owner.GetJpegAcTables() }));
+        decoder.SetPalette(state);
+        RenderOptions6 options = new RenderOptions6();
+        options.SetExportSettings(ToColorValue(colorMode));
+        decoder.SetPen(options);
+        return decoder;
     }
     private ColorValue ToColorValue(JpegCompressionColorMode mode)
     {
